The data helper builds its connection string in static field initializers. Those initializers read HttpContext.Current and look up the AccessConnStr1 entry without checking either one. If Helper is first touched outside a web request, such as from a background thread, a timer or a test, or if that configuration entry is missing, the type initializer throws. Helper then stays broken for the life of the app domain, and every later call fails with an unhelpful TypeInitializationException.

The database path should resolve whether or not a request is in flight. A missing or empty connection setting should produce a clear configuration error. When the path cannot be resolved at all, the error should say why.

Right now the connection string is assembled in two static field initializers. appPath reads System.Web.HttpContext.Current.Request.ApplicationPath. connectionString takes ConfigurationManager.ConnectionStrings["AccessConnStr1"].ToString() and appends Server.MapPath(appPath + "/App_Data/SellaLor.mdb"). Both run the first time anything touches Helper. If HttpContext.Current is null at that moment, dereferencing it throws. If the AccessConnStr1 entry is absent, the indexer returns null and ToString throws. In both cases the CLR wraps the failure in a TypeInitializationException and caches it. Every later call to DB_ExecuteScalar, ExecuteOdr, Fill or DB_ExecuteNonQuery then fails the same way, even from a normal request. The existing doc comment even warns about this, but nothing prevents it.

The root cause is tying path resolution to the current request and doing it inside a type initializer. The physical location of App_Data depends only on the application, not on the request. System.Web.Hosting.HostingEnvironment.MapPath with an application-relative "~/App_Data/SellaLor.mdb" gives the same physical path whether or not a request is active. It also makes appPath unnecessary. As a side benefit, an application at the site root no longer builds "//App_Data/SellaLor.mdb" and relies on ASP.NET to normalise the doubled slash.

I want to build the value on first use rather than in an initializer. That way a failure is an ordinary exception thrown from the call that needed the connection, not a poisoned type. The string is referenced as connectionString by every execute method and by Open. Renaming it would touch each of those sites for no gain. So I keep the name and turn it into a private static property backed by a cached field. I considered a lock or Lazy<T>, but the build is deterministic and cheap. If two threads race on first use, both compute the same string and one assignment wins, which is harmless. A plain null check is enough and keeps the file's simple style.

The building logic goes into a private static BuildConnectionString method. It fetches the ConnectionStringSettings for AccessConnStr1. If the entry is missing or its ConnectionString is empty, it throws a ConfigurationErrorsException that names the key. That type is in System.Configuration, which the file already imports. An empty prefix would otherwise yield a bare file path that OleDb rejects with a much vaguer message. HostingEnvironment.MapPath returns null when the code is not hosted by ASP.NET at all, as in a plain unit test runner. In that case the method throws an InvalidOperationException saying the path could not be resolved. Letting a null slip through would give "Provider=...;Data Source=" plus nothing, and the failure would only surface later inside OleDb. I use the fully qualified System.Web.Hosting name, as the file already does for System.Web.HttpContext, so no new using is needed.

ConnectionStringSettings.ToString returns the ConnectionString property, so using setting.ConnectionString directly concatenates exactly what the old code did. Take an application hosted at virtual path /Site whose AccessConnStr1 ends in "Data Source=". Today the value is that prefix followed by MapPath("/Site/App_Data/SellaLor.mdb"). With the new code it is the prefix followed by HostingEnvironment.MapPath("~/App_Data/SellaLor.mdb"), which resolves to the same file. Callers that run inside requests see no difference.

Now suppose Helper is first used from a thread with no HttpContext. Today the initializer throws a NullReferenceException wrapped in TypeInitializationException, and the site's data layer is dead until the app domain recycles. With the new code the hosting environment still knows the application root, so the connection string is built and the call succeeds. If AccessConnStr1 is missing, today every call throws TypeInitializationException. Afterwards, every call throws ConfigurationErrorsException naming AccessConnStr1, and nothing is cached, so it stays a per-call error rather than a permanent one.

The file header says the connection string is built "when the type is first touched". That becomes false, so I reword it to say it is built on first use and reused. The doc comment on the old fields describes the HttpContext requirement, which no longer holds, so I replace it. I keep the existing remark that the configured entry must end exactly where the data source path belongs, because that is still true. The shared conn field and Open and Close stay as they are.

A test should pin down a few things. A missing or empty AccessConnStr1 yields ConfigurationErrorsException and not TypeInitializationException. Outside ASP.NET hosting, the first call yields InvalidOperationException, and a later call made after hosting is available still works. Inside hosting, the built string equals the old prefix plus the mapped App_Data path.

@@ -1,7 +1,7 @@
 /*
  * Provides the OleDb access to the Access database that every data class here uses. The connection
- * string is built once, when the type is first touched, from a configured prefix plus the mapped
- * path of an .mdb file under App_Data. The scalar, non-query and fill calls each open and dispose
+ * string is built on first use, and then reused, from a configured prefix plus the mapped path of
+ * an .mdb file under the application's App_Data folder. The scalar, non-query and fill calls each open and dispose
  * their own connection. ExecuteOdr instead hands back an open reader whose connection closes with
  * it. Param wraps a value as a positional text parameter, which the other methods bind in order.
  */
@@ -23,16 +23,27 @@
     public abstract class Helper
     {
         /// <summary>
-        /// These initializers run on first use of Helper and read HttpContext.Current, so that
-        /// first use must happen during a web request. Otherwise the type initializer fails and
-        /// Helper stays unusable in that app domain.
-        /// </summary>
-        private static string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
+        /// Built on first use rather than in a type initializer, so a missing setting or a first
+        /// call outside a web request raises a plain exception instead of leaving Helper unusable.
+        /// </summary>
+        private static string cachedConnectionString;
+
         /// <summary>
         /// The mapped file path is appended directly after the configured string, so that entry
-        /// must end exactly where the data source path belongs.
-        /// </summary>
-        private static string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["AccessConnStr1"].ToString() + System.Web.HttpContext.Current.Server.MapPath(appPath + "/App_Data/SellaLor.mdb");
+        /// must end exactly where the data source path belongs. The value is deterministic, so
+        /// two threads building it at once simply store the same string.
+        /// </summary>
+        private static string connectionString
+        {
+            get
+            {
+                if (cachedConnectionString == null)
+                {
+                    cachedConnectionString = BuildConnectionString();
+                }
+                return cachedConnectionString;
+            }
+        }
         /// <summary>
         /// Open and Close work on this single shared field.
         /// </summary>
@@ -234,5 +245,26 @@
             return new OleDbParameter("?", Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Resolves the database path from the application root, which does not need a current
+        /// request, and fails with a clear message when the setting or the path is unavailable.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            ConnectionStringSettings setting = System.Configuration.ConfigurationManager.ConnectionStrings["AccessConnStr1"];
+            if (setting == null || String.IsNullOrEmpty(setting.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The connection string entry AccessConnStr1 is missing or empty.");
+            }
+
+            string dbPath = System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/SellaLor.mdb");
+            if (String.IsNullOrEmpty(dbPath))
+            {
+                throw new InvalidOperationException("The database path could not be resolved because the application is not hosted by ASP.NET.");
+            }
+
+            return setting.ConnectionString + dbPath;
+        }
+
     }
 }
